Toolbox items shown under a variant name, such as "Leading Icon", can't be recognised by the control they belong to. Let an item tell whether it matches typed search text by its display name, grouping or type name, ignoring case and word order. Blank text should match everything.

DisplayName returns RawDisplayName when there is one and falls back to ElementType.Name only otherwise. That suits a label, but it means a custom name completely hides the control's type name. Anything that filters on DisplayName alone therefore misses variants: someone who types the name of a control expects to see its variants too, and the item itself has no member that brings its names together for that question.

I want the answer to live on the item, because it already holds all three names: the display name, the grouping and the element type. Changing DisplayName to include the type would be shorter, but other code depends on its exact value; the hierarchy view builds its "Add" and "Apply" captions from it, and the stories logic compares it with ElementType.Name. So DisplayName keeps its expression, and a separate private property joins the names with line breaks. Being private, it also stays out of the JSON under the serializer's default rules.

Take an item with RawDisplayName "Leading Icon", Grouping "Button" and the type Button. Today DisplayName gives "Leading Icon", which does not contain "button". With MatchesSearch, "button" gives true, "icon button" gives true as well because each word is looked up on its own, and "slider" gives false. Splitting on whitespace also means a word can never straddle two names, since a line break separates them.

A null Grouping simply leaves an empty line in the joined text, and blank input yields no words, so every item matches, which is what an empty search box should show. The type name is now read even when RawDisplayName is set, so an item without a type would fail here; the stories logic already reads ElementType directly, so I keep that assumption. Tests should pin the variant found by type name, a custom grouping, mixed case, reordered words, one non-matching word among matching ones, and blank text.

@@ -14,6 +14,12 @@
 	[JsonIgnore]
 	public string DisplayName
 		=> RawDisplayName ?? ElementType.Name;
+
+	/// <summary>
+	/// The names a search looks through, one per line. Search words hold no whitespace, so none can match across two names.
+	/// </summary>
+	private string SearchableNames
+		=> $"{DisplayName}\n{Grouping}\n{ElementType.Name}";
 
 	public string? StyleKey { get; init; }
 
@@ -72,6 +78,18 @@
 	public bool? FromToolboxItemAttribute { get; set; }
 
 	public required TypeOnlyPropertyValue SerializableType { get; init; }
+
+	/// <summary>
+	/// Indicates whether every word of the search text occurs, ignoring case, in the display name, the grouping
+	/// or the type name of this item. A blank search text matches every item.
+	/// </summary>
+	public bool MatchesSearch(string searchText)
+	{
+		var names = SearchableNames;
+		var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		return Array.TrueForAll(words, word => names.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
 
 	public static ToolboxItem FromType<T>(
 		ToolboxCategory category,
